When reading the photovoltaic library fails, the message box gives only the exception text. It does not say which file was read or which array or component entry was being processed. It also does not say whether the failure happened before any entry was reached. The most likely data mistake is a count attribute larger than the number of entries. Today that shows up only as a generic null-reference message, which tells the user nothing about the cause.

Both readers should report enough to locate the problem in the library file: the file path, the entry position, the kind of error, and a clear statement when the count promises more entries than exist. Return values must not change.

Both readers follow the same shape. They load the document, take the count attribute from the first section, convert it with Convert.ToInt32, then loop that many times over the element children. Any exception lands in a catch that calls MessageBox.Show with a fixed heading and ex.Message, and nothing else. The heading is "\t读取光伏方阵失败！\n\t" for arrays and "\t读取光伏组件失败！\n\t" for components. The method then returns whatever ret holds at that point.

The message loses three pieces of information. First, the file: fullPathName has a default but callers can pass any path. Second, the position: the loop index is local to the try, so the catch cannot say which entry failed. Third, the exception type, which is often what separates a malformed count (FormatException) from broken XML (XmlException from Load).

The worst case is the count mismatch. The comments already note it: when count exceeds the number of element children, tnList.Item(i) returns null, and the very next SelectSingleNode call on that null node throws. The user then sees the runtime's generic "object reference" text with nothing connecting it to the count attribute. Yet this is the single most likely hand-editing mistake in such a file: someone deletes an entry and forgets to lower the count.

To carry the position into the catch, I need a variable declared outside the try. In each method I add an int index that starts at -1 and is set to i at the top of each loop pass. In the catch, index -1 means the failure came before the first entry. That covers Load, the count conversion and, for arrays, anything before the loop. A non-negative index becomes a one-based "第 N 个方阵" or "第 N 个组件". The message then lists the file path, this location, ex.GetType().Name and ex.Message on separate tab-indented lines, in the same style as the existing heading.

For the mismatch itself, I check the node for null right after Item(i) and throw an XmlException whose text gives the count and tnList.Count. XmlException is already in scope through System.Xml. Its single-string constructor keeps the message as given when no line number is supplied, so the text shows up verbatim in the box. Throwing keeps the control flow exactly as today. The catch still ends the read, and ret still holds the entries gathered before the shortfall. Only the exception type and text change.

I considered an alternative: clamping the loop to the smaller of n and tnList.Count, or warning when extra elements exist beyond the count. Clamping would drop the message, turning a partial-with-message read into a silent success. A warning for surplus elements would add a new popup to reads that succeed today. Both go beyond diagnostics of failures, so I leave them out.

Some things are untouched. The return value in every case stays what it is now: null for a missing file, missing section or blank count, and a partial or empty list after an exception. The known callers check null results for a missing file and for a blank count attribute on pvpcomponents. Neither path reaches the catch, so neither sees a message box before or after. A failure inside readPvpComponentFromLibrary still reports itself with the component heading. It does not surface in the array reader's catch, because that method catches its own exceptions.

Two comments become false and need mending. In readPvpFromLibrary, the comment above SelectNodes("*") says the next SelectSingleNode throws on a short list; it should now say the loop raises an XmlException naming both numbers. The comment above the catch says the box shows ex.Message. In the component reader, the comment above Item(i) describes the null node throwing on the next line. Each gets rewritten to match.

Take a pvps section with count="3" and only two element children. Today the arrays list holds two entries, and the box reads "读取光伏方阵失败！" followed by the generic null-reference text. Afterwards the list still holds two entries. The box now adds "文件：" with the path, "位置：第 3 个方阵", and "XmlException：pvps 的 count 为 3，但只有 2 个子元素". A count of "1 2" passes the blank check and fails in Convert.ToInt32 as before, returning the empty list. The box now says "位置：读取方阵之前" and "FormatException：" ahead of the runtime text, which makes it clear that the count attribute rather than an entry is at fault.

A test should pin down three things. With count larger than the element total, the returned list length equals the number of elements, as today. The thrown condition should be covered by its message naming both numbers, most easily checked by factoring or by observing through a hook, since MessageBox blocks in tests. The existing null-returning cases must not display anything. Test 3 for arrays and the equivalent case for components cover the symmetry.

@@ -32,6 +32,9 @@
             // blank count, and a missing file shows no message.
             List<Pvp> ret = null;
             List<PvpComponent> pvpComponents;
+            // Zero-based position of the array being read, for the failure message. It stays -1
+            // when the read fails before the first array, in Load or in the count conversion.
+            int index = -1;
             if (File.Exists(fullPathName))
             {
                 try
@@ -71,8 +74,8 @@
                                     ret = new List<Pvp>();
                                     // Only the element children are taken, so comments between
                                     // them are skipped. A count larger than the number of
-                                    // elements makes Item return null, and the next
-                                    // SelectSingleNode throws.
+                                    // elements makes Item return null, and the loop throws an
+                                    // XmlException naming the count and the element total.
                                     XmlNodeList tnList = pvpsNode.SelectNodes("*");
                                     // Convert.ToInt32 accepts surrounding whitespace but not inner
                                     // spaces, so " 2 " gives 2. "1 2" passes the blank check and
@@ -90,6 +93,13 @@
                                         // label.
                                         Pvp pvp = new Pvp();
                                         XmlNode pvpNode = tnList.Item(i);
+                                        index = i;
+                                        if (pvpNode == null)
+                                        {
+                                            // Report the shortfall itself rather than the bare
+                                            // NullReferenceException the first lookup would raise.
+                                            throw new XmlException("pvps 的 count 为 " + n + "，但只有 " + tnList.Count + " 个子元素");
+                                        }
                                         // SelectSingleNode with a bare name matches only direct
                                         // children of this element, and when names repeat the
                                         // first one wins.
@@ -223,8 +233,11 @@
                 catch (Exception ex)
                 {
                     // Any failure, from malformed XML in Load to a missing element child, ends the
-                    // read here. The message box shows ex.Message and nothing is rethrown.
-                    MessageBox.Show("\t读取光伏方阵失败！\n\t" + ex.Message);
+                    // read here. The message box names the file, the array that was being read (or
+                    // that the failure came before any array), the exception type and ex.Message;
+                    // nothing is rethrown.
+                    string location = index >= 0 ? "第 " + (index + 1) + " 个方阵" : "读取方阵之前";
+                    MessageBox.Show("\t读取光伏方阵失败！\n\t文件：" + fullPathName + "\n\t位置：" + location + "\n\t" + ex.GetType().Name + "：" + ex.Message);
                 }
                 return ret;
             }
@@ -243,6 +256,9 @@
             // Same contract as readPvpFromLibrary: null for a missing file, section or blank
             // count, and a partial list after an exception.
             List<PvpComponent> ret = null;
+            // Zero-based position of the component being read, for the failure message; -1 means
+            // the failure came before the first component.
+            int index = -1;
             if (File.Exists(fullPathName))
             {
                 try
@@ -280,10 +296,15 @@
                                     for (int i = 0; i < n; i++)
                                     {
                                         PvpComponent pc = new PvpComponent();
+                                        XmlNode pcNode = tnList.Item(i);
+                                        index = i;
                                         // If count is larger than the number of element children,
-                                        // pcNode is null and the next line throws, ending the read
-                                        // with the components gathered so far.
-                                        XmlNode pcNode = tnList.Item(i);
+                                        // pcNode is null and an XmlException naming both numbers
+                                        // ends the read with the components gathered so far.
+                                        if (pcNode == null)
+                                        {
+                                            throw new XmlException("pvpcomponents 的 count 为 " + n + "，但只有 " + tnList.Count + " 个子元素");
+                                        }
 
                                         XmlNode pcSingleNode = pcNode.SelectSingleNode("Id");
                                         if (pcSingleNode != null)
@@ -346,7 +367,8 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("\t读取光伏组件失败！\n\t" + ex.Message);
+                    string location = index >= 0 ? "第 " + (index + 1) + " 个组件" : "读取组件之前";
+                    MessageBox.Show("\t读取光伏组件失败！\n\t文件：" + fullPathName + "\n\t位置：" + location + "\n\t" + ex.GetType().Name + "：" + ex.Message);
                 }
 
                 return ret;
